A caveman can freeze in place for good. Walking, running, escaping, heading to a campfire and running to the left edge before the boss all push the caveman along x until it is within a small tolerance of its target, with no other way to finish. If a boulder, a slope or anything else blocks the way, the action never ends, and the state machine cannot move on to rest, pick, attack or anything else. Each of these moves should give up after a short time without progress. A blocked trip to a campfire should not light the fire from a distance. Unblocked movement should behave exactly as it does now.

Right now each of these movement actions carries its own copy of the same loop: read the speed, set the rigidbody's x velocity toward the target, yield a frame, and repeat while the x position is outside target ± tolerance. Walk uses a 0.2 tolerance and walkSpeed. Run, Escape, Kindle and Stand use 0.25 and runSpeed. Walk, Run, Escape and Kindle halve the speed while the sprite's red channel is below 1. Stand never halves it. Run also drains stamina by Time.deltaTime * staminaRunDecrease before each yield. Escape adds a stop flag that it sets after the yield once closestEnemy shows up on the side the caveman is facing.

The only way out of any of these loops is to arrive. Escape also stops when the enemy shows up in front. The loop assumes the rigidbody will get there. Nothing guarantees that. A boulder in the way, or terrain the capsule cannot climb, leaves the caveman pushing against it every frame with the position barely changing. The coroutine then never returns, so the action never ends, and the caveman looks frozen for the rest of the game. For Run this is worse than a hang. Stamina keeps draining while the caveman stands still, so a blocked run can push stamina below zero and end in death.

A concrete case: the caveman stands at x 10 and TargetX hands Walk a target of 14, with a boulder resting against it at about x 11. Today the loop sets velocity to +walkSpeed forever and position stays near 10.6, outside 14 ± 0.2. Under the new rule the caveman measures progress from an anchor x. If it covers less than stuckDistance (default 0.1) for stuckTime seconds (default 1.5), it zeroes its horizontal velocity and the move ends. Walk then clears isWalk as it would on arrival, and the state machine is free to choose again.

For an unblocked walk nothing changes. At a walkSpeed of 2, or 1 while slowed, the caveman covers at least 1.5 units in 1.5 seconds. That is far more than 0.1, so the anchor keeps resetting and the move still ends only within 0.2 of the target. The anchor resets whenever the distance from it reaches stuckDistance. Movement that is slow but steady therefore counts as progress, provided it covers stuckDistance within stuckTime. This is why I measure against an anchor and not frame by frame: at high frame rates a single frame often shows no physics step at all.

I want the stuck rule written once, not pasted into five loops, so I fold the loop itself into one private coroutine. It takes the target, the tolerance and the base speed, plus flags for whether the red-channel halving applies and whether stamina drains. An optional condition is checked after every frame. Stand passes false for halving, so its unhalved speed stays as it is. Run passes true for draining, and the stamina is still taken before the yield, as before. Escape passes its existing early-stop test as a lambda. The lambda reads closestEnemy, which Update refreshes each frame, against the current flipX, so it behaves like the old stop flag. I write the delegate type as System.Func rather than importing System, because a using for System would make Random ambiguous with UnityEngine.Random across the whole file.

The actions run the helper with a plain yield return of the enumerator, not with StartCoroutine. This matters. The state machine probably stops an action's coroutine when it transitions, for example to Hurt when damage arrives. A nested enumerator belongs to the outer coroutine and dies with it. A separately started coroutine would keep driving the rigidbody after the action was abandoned.

The early-stop and stuck checks sit after the yield, and arrival is checked at the top of the loop. This keeps Escape's old order: move, wait a frame, check the enemy, then check arrival. Giving up because of the stuck rule zeroes only the x velocity, so a caveman in mid-air still falls. Arriving leaves velocity as it was, as it does today. Walk, Run and Stand already rely on that, and Kindle zeroes velocity explicitly anyway.

Kindle is the one action where arriving matters after the loop. Today the code after the loop assumes the caveman stands at the fire, activates the campfire's fire objects, waits kindleTime and turns woods into torches. If the stuck rule fires partway, lighting the fire from several units away would be wrong. So I record whether the final x lies within 0.25 of the campfire, which is the same test the loop uses for arrival. I record it right after the move, before the extra frame yield can let the body drift. The isRun reset and the velocity zeroing still happen. If the caveman is not at the fire, Kindle ends without touching the campfire, woods or torches. ShouldKindle will probably pick the action again later, so a blocked caveman retries every so often and does not hang.

Escape needs a little thought about what follows the loop. Afterwards it sets targetPoi to the POI near x plus or minus moveMax in the flee direction, based on the enemy position read on entry. That still happens after giving up. Take the example of x 10, an enemy at 12 and moveMin 3: the target is 7, facing left. If the caveman is blocked at 9 with the enemy still behind it, today it pushes left forever while the enemy closes in. Now it gives up after stuckTime, the goal is retargeted, and the state machine can reach ShouldAttack or ShouldHurt instead of staying frozen in a dead coroutine. Escape never cleared isRun before, and I leave that alone.

Stand is the boss sequence: a caveman facing right waits for the boss, then runs to xLeft + 5. If it is blocked on the way, it now stops short, clears isRun and sets shouldStand to false, as it would on arrival. That is better than never clearing shouldStand at all. I update its comment so it no longer promises arrival. Stare keeps its own loop. It ends whenever the player moves or the gap closes to stareDistance, so it cannot hang the same way while the player is active, and its exit condition does not fit a fixed target.

The new settings get field initializers. Existing serialized caveman prefabs then pick up sensible values instead of zero. A stuckTime of 0 would give up on the first frame without motion, and a stuckDistance of 0 would never count as stuck. The Range attributes keep inspector values away from those extremes. Callers such as the game controller, which copies stamina, friendship, rocks, woods and torches and calls StartWaiting, see no change to the public members they use. Player's Receive path and Poo's GotPoo are untouched.

Comments have to stay true. Walk's note about tolerances now refers to moves rather than loops and mentions the give-up. Run's remark about draining stamina only while running toward the target still holds, since draining happens only inside the helper's loop. Kindle's remark about the halved speed rule without draining describes the flags it passes.

A test should pin down four things. A walk against an immovable collider ends within about stuckTime with x velocity zero. An unobstructed walk or run still ends within its tolerance and drains the same stamina for Run. Escape still stops early when an enemy appears in front. A Kindle that is blocked short of the fire leaves torches and woods unchanged and the fire objects inactive.

@@ -60,6 +60,12 @@
   /// in ShouldKindle.
   /// </summary>
   [Range(0.1f, 10f)] public float triggerDistance;
+  /// <summary>
+  /// A move gives up once the caveman has covered less than stuckDistance in x for stuckTime
+  /// seconds, so a caveman pressed against an obstacle does not hold its action forever.
+  /// </summary>
+  [Range(0.1f, 10f)] public float stuckTime = 1.5f;
+  [Range(0.01f, 1f)] public float stuckDistance = 0.1f;
 
   // Attack variables
 	public GameObject rockProjectilePrefab;
@@ -562,16 +568,13 @@
     }
     else
     {
-      // Stops within 0.25 units of a point 5 units inside the left terrain edge.
+      // Stops within 0.25 units of a point 5 units inside the left terrain edge, or earlier if
+      // blocked on the way; the speed is never halved here.
       var target = terrainController.xLeft + 5f;
       animator.SetBool("isRun", true);
       spriteRenderer.flipX = transform.position.x > target;
 
-      while (transform.position.x < target - 0.25f || transform.position.x > target + 0.25f)
-      {
-        rigidBody.velocity = new Vector2(transform.position.x < target ? runSpeed : -runSpeed, rigidBody.velocity.y);
-        yield return null;
-      }
+      yield return MoveTo(target, 0.25f, runSpeed, false, false);
 
       animator.SetBool("isRun", false);
     }
@@ -610,13 +613,9 @@
     var target = TargetX();
     spriteRenderer.flipX = transform.position.x > target;
 
-    // Walking arrives within 0.2 units; the running loops use 0.25.
-    while (transform.position.x < target - 0.2f || transform.position.x > target + 0.2f)
-    {
-      var speed = spriteRenderer.color.r < 1f ? walkSpeed / 2f : walkSpeed;
-      rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
-      yield return null;
-    }
+    // Walking arrives within 0.2 units; the running moves use 0.25. A blocked walk gives up after
+    // stuckTime without progress.
+    yield return MoveTo(target, 0.2f, walkSpeed, true, false);
 
     animator.SetBool("isWalk", false);
   }
@@ -628,15 +627,9 @@
     var target = TargetX();
     spriteRenderer.flipX = transform.position.x > target;
 
-    while (transform.position.x < target - 0.25f || transform.position.x > target + 0.25f)
-    {
-      var speed = spriteRenderer.color.r < 1f ? runSpeed / 2f : runSpeed;
-      rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
-      // Stamina drains per second only while running toward the target, so a long run can push it
-      // below zero.
-      stamina -= Time.deltaTime * staminaRunDecrease;
-      yield return null;
-    }
+    // Stamina drains per second only while running toward the target, so a long run can push it
+    // below zero; a blocked run gives up instead of draining in place.
+    yield return MoveTo(target, 0.25f, runSpeed, true, true);
 
     animator.SetBool("isRun", false);
   }
@@ -674,24 +667,11 @@
       // 7, facing left.
       var target = transform.position.x + (enemyPosX < transform.position.x ? moveMin : -moveMin);
       spriteRenderer.flipX = transform.position.x > target;
-      var stop = false;
-
-      while (!stop && (transform.position.x < target - 0.25f || transform.position.x > target + 0.25f))
-      {
-        var speed = spriteRenderer.color.r < 1f ? runSpeed / 2f : runSpeed;
-        rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
-
-        yield return null;
-
-        if (closestEnemy != null)
-        {
-          var currentEnemyX = closestEnemy.transform.position.x;
-          // Stops early once the enemy shows up on the side the caveman is facing.
-          if ((spriteRenderer.flipX && currentEnemyX < transform.position.x) ||
-              (!spriteRenderer.flipX && currentEnemyX > transform.position.x))
-            stop = true;
-        }
-      }
+      // Stops early once the enemy shows up on the side the caveman is facing, or when blocked.
+      yield return MoveTo(target, 0.25f, runSpeed, true, false, () =>
+        closestEnemy != null &&
+        ((spriteRenderer.flipX && closestEnemy.transform.position.x < transform.position.x) ||
+         (!spriteRenderer.flipX && closestEnemy.transform.position.x > transform.position.x)));
 
       // Sets the next goal moveMax further in the flee direction, so the following TargetX keeps
       // heading away.
@@ -742,18 +722,18 @@
     spriteRenderer.flipX = transform.position.x > target;
 
     // Same halved speed rule as Run, but this approach does not drain stamina.
-    while (transform.position.x < target - 0.25f || transform.position.x > target + 0.25f)
-    {
-      var speed = spriteRenderer.color.r < 1f ? runSpeed / 2f : runSpeed;
-      rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
-      yield return null;
-    }
+    yield return MoveTo(target, 0.25f, runSpeed, true, false);
+    var atFire = Mathf.Abs(transform.position.x - target) <= 0.25f;
 
     animator.SetBool("isRun", false);
     yield return null;
 
     // Cancels leftover run velocity so the caveman stands still at the fire.
     rigidBody.velocity = new Vector2(0f, 0f);
+    // A caveman that gave up short of the fire lights nothing; a later Kindle can try again.
+    if (!atFire)
+      yield break;
+
     Campfire campfire = null;
     // Only a campfire POI whose element carries a Campfire component gets lit and yields torches.
     if (campfirePoi.element != null)
@@ -776,6 +756,50 @@
     }
   }
 
+  /// <summary>
+  /// Drives the caveman along x toward target until it is within tolerance, stopWhen returns true
+  /// after a frame, or it covers less than stuckDistance for stuckTime seconds. If slowable, the
+  /// speed is halved while the sprite's red channel is below 1; if drainStamina, stamina drains
+  /// per second while moving.
+  /// </summary>
+  IEnumerator MoveTo(float target, float tolerance, float baseSpeed, bool slowable, bool drainStamina, System.Func<bool> stopWhen = null)
+  {
+    var anchorX = transform.position.x;
+    var stuckFor = 0f;
+
+    while (transform.position.x < target - tolerance || transform.position.x > target + tolerance)
+    {
+      var speed = slowable && spriteRenderer.color.r < 1f ? baseSpeed / 2f : baseSpeed;
+      rigidBody.velocity = new Vector2(transform.position.x < target ? speed : -speed, rigidBody.velocity.y);
+
+      if (drainStamina)
+        stamina -= Time.deltaTime * staminaRunDecrease;
+
+      yield return null;
+
+      if (stopWhen != null && stopWhen())
+        yield break;
+
+      // Progress is measured from the last point where the caveman had moved far enough, so slow
+      // movement still counts as long as it covers stuckDistance within stuckTime.
+      if (Mathf.Abs(transform.position.x - anchorX) >= stuckDistance)
+      {
+        anchorX = transform.position.x;
+        stuckFor = 0f;
+      }
+      else
+      {
+        stuckFor += Time.deltaTime;
+        if (stuckFor >= stuckTime)
+        {
+          // Stops pushing into whatever blocks the way before giving up.
+          rigidBody.velocity = new Vector2(0f, rigidBody.velocity.y);
+          yield break;
+        }
+      }
+    }
+  }
+
   IEnumerator DustCloud()
   {
     var dust = Instantiate(dustCloud, dustCloud.transform.position, dustCloud.transform.rotation);
